When a card earns experience, the unit only adds the amount to its level data, so the level, class level and total it had before are gone. Any screen that wants to show a level-up has to take its own snapshot beforehand. A card should be able to say where it stood before recent gains, how much it gained, and whether its level or class level rose, until the caller says the growth has been shown. Copies should carry this. Setting the total outright or re-initialising should forget it. Saved data must not change.

A card's experience grows through addExp, which today does one thing: if there is level data, it hands the amount to AddExp. The method returns nothing and the old position is overwritten inside the level data. From then on the unit can answer where the card is, but not where it was.

That matters because a gain is usually something the player should see. I know from the rest of the program that rewards and duplicate cards both arrive through addExp, and that a level-up event keeps a separately held total to draw from. So the before picture is needed, but it has to be collected by whoever happens to call at the right moment. Code that gets the card later has no way to recover it.

Take a card with a total of 120 that receives 30. Under the present lines getTotalExp goes from 120 to 150, assuming the level data applies no cap, and nothing in the unit still holds 120. With the new lines the total is still 150, but getGrowthStartTotalExp gives 120, getGrowthExp gives 30 and hasGrowth is true. After clearGrowth the start reads 150 and the gain reads 0.

The smallest alternative is to have addExp return whether the level rose. That answers only the immediate caller, which is often a packet or reward handler and not the screen that shows the result. It also handles several gains badly: two additions in a row give two separate answers, and someone has to merge them. I prefer the unit to remember the point where the run of gains began.

For that memory I use a second CardLevelData, mGrowthStart, built from the total just before the first gain. Keeping only an integer total would be lighter, but the start level and class level would then need a level data object on every query. Since copy already rebuilds level data from a total, building the start the same way adds no new assumption about how totals map to levels.

The object is created lazily. A card that has not grown keeps a null mGrowthStart, and the start getters then fall back to the card's current values. That makes the no-growth case consistent by itself: start equals current, the gain is 0, and neither kind of level-up is reported. It also keeps the existing defaults for an empty unit, because the fallback goes through the same getters, including the level default of 1.

Deciding whether a level rose needs care because progress is a pair, class level and level. Level probably restarts when the class level rises, so comparing level alone could miss the biggest step. If a card goes from class level 1, level 5 to class level 2, level 1, a plain level comparison says 1 is not greater than 5 and reports nothing. hasLevelUp therefore compares class level first and looks at level only when the class levels match, so this case gives true. hasClassLevelUp answers the narrower question separately.

Only a positive amount starts a run. Adding 0 should not make a card look as if it has grown, and a negative amount is not a gain. If a run is already open and a negative amount follows, the reported gain is the net difference with a floor of 0. With a start of 120, adding 30 and then -50 leaves 100 if the level data accepts negative amounts, and the gain reads 0 instead of -20.

A cap is the other case where the requested amount and the real change may differ. Whether AddExp limits the total still has to be checked in the level data. I avoid depending on the answer by computing the gain from the two totals and never summing the amounts passed in. A card that is already full and whose total does not move reports no growth, even though mGrowthStart has been set.

setTotalExp is different in meaning from addExp: it states what the total is, it does not earn anything. If an old start survived it, the next question about growth would compare unrelated values. A card that started at 120 and is then set to 500 would claim a gain of 380 nobody earned. So setTotalExp clears the growth after setting the total, and the total it sets is exactly what it sets now.

Copies need more thought. A screen commonly works on a copied unit, so a copy that silently lost the growth would defeat the purpose. copy goes through init, which rebuilds the level data from the total, and I then rebuild the start from the source's start total in the same way, so the two units share nothing. There is one trap: copying a unit onto itself. The present arguments are evaluated before init runs, so self-copy works today, but reading mGrowthStart after init would find it already released. I read both the flag and the start total first.

Releasing has to cover the second object too. free now calls clearGrowth, which releases mGrowthStart and nulls it, matching how the level data is handled just above. Re-initialising goes through free, so a reused unit does not inherit the previous card's growth. The start is not written to the queue, because existing saves must keep their layout; the cost is that growth nobody has shown is forgotten on a reload. I state that in the header comment so nobody expects otherwise.

Existing callers should notice nothing. addExp, setTotalExp and copy keep their signatures and still produce the same id, state and total. The only extra cost is one small object on the first gain of a run, and one more in a copy when the source has growth pending. Callers that never ask about growth, and never clear it, simply keep that object until the unit is freed.

Tests should pin down that two gains in a row report the first start and the combined gain, and that clearGrowth followed by a new gain starts from the newer total. They should cover a class level rise where the level number drops, a zero amount, setTotalExp after a gain, and re-initialising a unit. For copying, I want the growth carried over, the source unaffected when the copy is cleared, and self-copy keeping both the total and the start. A save-size comparison between a card with growth and one with the same total without it would guard the stored layout.

@@ -3,6 +3,10 @@
  * a versioned header. A unit is built from explicit values, read straight from a queue, or rebuilt
  * from another unit through copy. When the fields are null the getters return fixed defaults:
  * level 1, and 0 for everything else.
+ *
+ * The unit also remembers where the card stood before experience was added, so a level-up can be
+ * shown after the fact. That growth lasts until clearGrowth, setTotalExp or a re-initialisation. It
+ * is carried by copy but is never written to the queue, so a loaded unit starts without any.
  */
 using UnityEngine;
 
@@ -14,6 +18,10 @@
 	private CInt iState;		// 해금 여부
 	private CardLevelData mLevelData;	// level data
 
+	// Level data as it was before the first gain that has not been cleared yet.
+	// Null while there is no such gain. Not saved.
+	private CardLevelData mGrowthStart;
+
 	private SaveDataHandler mSaveHandler;
 	
 	public CardDataUnit ()
@@ -57,6 +65,8 @@
 			mLevelData.release ();
 			mLevelData = null;
 		}
+
+		clearGrowth ();
 	}
 
 	public void init ()
@@ -138,9 +148,19 @@
 
 	public void copy (CardDataUnit data)
 	{
+		// Read before init, which frees the growth start when a unit is copied onto itself.
+		bool growing = data.mGrowthStart != null;
+		int growth_start_exp = data.getGrowthStartTotalExp ();
+
 		// Rebuilds from the source's id, state and total experience through init, so level data is
 		// reconstructed from the total rather than shared.
 		init (data.getCardID (), data.getState (), data.getTotalExp ());
+
+		// The growth start is reconstructed the same way, so clearing one unit leaves the other alone.
+		if (growing)
+		{
+			mGrowthStart = new CardLevelData (growth_start_exp);
+		}
 	}
 
 	public CardDefine.CARD_ID getCardID ()
@@ -169,6 +189,88 @@
 		return 1;
 	}
 
+	/// <summary>
+	/// True when the total experience is higher than it was before the gains not cleared yet.
+	/// </summary>
+	public bool hasGrowth ()
+	{
+		return getGrowthExp () > 0;
+	}
+
+	/// <summary>
+	/// True when the pending growth raised the level or the class level.
+	/// </summary>
+	public bool hasLevelUp ()
+	{
+		int class_level = getClassLevel ();
+		int start_class_level = getGrowthStartClassLevel ();
+
+		// Class level is compared first: the level number may be lower after a class level rise.
+		if (class_level != start_class_level)
+		{
+			return class_level > start_class_level;
+		}
+		return getLevel () > getGrowthStartLevel ();
+	}
+
+	/// <summary>
+	/// True when the pending growth raised the class level.
+	/// </summary>
+	public bool hasClassLevelUp ()
+	{
+		return getClassLevel () > getGrowthStartClassLevel ();
+	}
+
+	/// <summary>
+	/// Experience gained by the pending growth. Taken from the totals, not from the amounts passed
+	/// to addExp, and never below 0.
+	/// </summary>
+	public int getGrowthExp ()
+	{
+		return Mathf.Max (0, getTotalExp () - getGrowthStartTotalExp ());
+	}
+
+	// The start getters return the current values when there is no pending growth.
+
+	public int getGrowthStartLevel ()
+	{
+		if (mGrowthStart != null)
+		{
+			return mGrowthStart.getLevel ();
+		}
+		return getLevel ();
+	}
+
+	public int getGrowthStartClassLevel ()
+	{
+		if (mGrowthStart != null)
+		{
+			return mGrowthStart.getClassLevel ();
+		}
+		return getClassLevel ();
+	}
+
+	public int getGrowthStartTotalExp ()
+	{
+		if (mGrowthStart != null)
+		{
+			return mGrowthStart.GetTotalExp ();
+		}
+		return getTotalExp ();
+	}
+
+	/// <summary>
+	/// Call once the growth has been shown. The next gain starts from the total at that time.
+	/// </summary>
+	public void clearGrowth ()
+	{
+		if (mGrowthStart != null)
+		{
+			mGrowthStart.release ();
+			mGrowthStart = null;
+		}
+	}
+
 	public int getState ()
 	{
 		if (iState != null)
@@ -192,6 +294,8 @@
 	{
 		if (mLevelData != null) {
 						mLevelData.setTotalExp (exp);
+						// The total is replaced, not earned, so an older start no longer applies.
+						clearGrowth ();
 				}
 	}
 
@@ -214,6 +318,11 @@
 	public void addExp (int exp)
 	{
 		if (mLevelData != null) {
+						// Only the first gain sets the start, so gains in a row add up to one growth.
+						if (exp > 0 && mGrowthStart == null)
+						{
+							mGrowthStart = new CardLevelData (mLevelData.GetTotalExp ());
+						}
 						mLevelData.AddExp (exp);
 				}
 	}
